The trapezoid outline goes wrong when its skew is out of range for the box it is drawn in. If the inset exceeds half the width, the drawn shape stops short of the top of the box, and its adjustment handle floats past the middle, over empty space. If the skew is negative, a plain rectangle is drawn but the handle sits outside it, to the left. The shape should narrow to a triangle touching the top edge at most, and widen to a rectangle at least. The handle should always sit on the shape's top-left corner. An undefined skew should act as zero; in-range skews must look as they do now.

The inset on each side of the top edge comes from `GetAdjustment`, which multiplies `Skew` by the shorter side of the bounding box and returns the product as it is. Both users of that number trust it. The handle is placed at `boundingBox.Left + cornerSize`, and `MakeGeometry` uses the same value for the inner corner of each triangle it cuts from the rectangle. Nothing checks that the two insets together still fit in the width. The existing comment even notes that the inset can reach half the width once `Skew` is 0.5 or more, but it does not say what happens beyond that point.

Beyond it, the two triangles overlap. Take a box 100 wide and 200 high with its corner at the origin and `Skew` 0.6. The inset is 60, so the left triangle reaches x 60 along the top and the right one reaches back to x 40. Excluding both leaves only the area below the two slanted lines, which cross at x 50, about 33 units below the top. The result is a triangle that is too short for its box, and the handle at x 60, y 0 touches no part of it. With the inset held to half the width, the same input gives 50, both ends of the top edge meet at x 50, y 0, and the handle sits on the apex.

The other end of the range fails differently. In a 200 by 100 box at the origin, `Skew` -0.25 gives an inset of -25. Both triangles then lie outside the rectangle, so excluding them takes nothing away and the user sees a plain rectangle. The handle, however, lands at x -25, off the shape. Holding the inset at zero keeps the rectangle and moves the handle to its top-left corner, where a skew of zero puts it today.

The limit belongs in `GetAdjustment` because the handle and the cut corners both depend on it. Limiting it only in `MakeGeometry` would repair the outline and leave the handle adrift. I also don't want to limit `Skew` itself to a fixed range up front, because the right maximum depends on the proportions of the box. For the tall box it is 0.5, while for the 200 by 100 box it is 1.0, since an inset of 100 is exactly half the width there. The box arrives with each `GeometryPackage`, so the check has to happen per box. The shape's `Skew` is only read, so the model keeps whatever value it holds.

For the lower bound I write the test as `!(inset > 0.0)` rather than `inset < 0.0`. Any comparison with NaN is false, so the negated form also sends an undefined skew to zero. `Math.Max` and `Math.Min` would pass NaN straight through to the points. A box with no width or no height and an ordinary skew gives a product of zero and takes the same branch, which returns the zero it gets today.

There is one subtlety at the upper bound. The left end is computed as `Left` plus the inset and the right end as `Right` minus the inset. When the inset is half the width these should be the same point, but for a box at a fractional position they may differ in the last digits. If the right end came out slightly to the left, the triangles would overlap again, only by a hair. So I compute both ends together in a small `GetTopEdge` helper that never lets the right end fall left of the left end.

That helper also lets the handle take its position from the very point that the left triangle uses. The two can no longer drift apart if the inset rule changes again. The handle needs only the left end and discards the right one.

For skews in range nothing moves. The 200 by 100 box with `Skew` 0.25 still gives an inset of 25 and a top edge from x 25 to 175, with the handle at x 25. The header comment and the comment inside `GetAdjustment` both describe the inset as the bare product, so they need to state the limits as well.

A test should pin down the handle through `GetAdjustmentPointGeometry`, whose ellipse centre is easy to read. It should expect x 50 for the tall box at 0.6, x 0 for the wide box at -0.25 and at NaN, and x 25 for the wide box at 0.25. For the outline, a hit test just below the top centre of the tall box would be useful: at 0.6 that point is empty today and should be filled. The base class probably adds its own outline and handles to the combined geometry, so such a test should probe a point well away from them.

@@ -1,9 +1,10 @@
 /*
  * Builds the geometry for a trapezoid whose bottom edge spans the full width and whose top edge is
- * inset on both sides. The inset is Skew times the shorter side of the bounding box. MakeGeometry
- * removes two triangles from the top corners of a rectangle, and one handle on the top edge marks
- * the left inset. The shape then goes through the base class's outline, selection-point and
- * adjustment-point steps before the transform is set.
+ * inset on both sides. The inset is Skew times the shorter side of the bounding box, held between
+ * zero and half the width: at zero the shape is a rectangle, at half the width a triangle.
+ * MakeGeometry removes two triangles from the top corners of a rectangle, and one handle on the
+ * top edge marks the left inset. The shape then goes through the base class's outline,
+ * selection-point and adjustment-point steps before the transform is set.
  */
 using System;
 using Point = System.Windows.Point;
@@ -40,36 +41,61 @@
          return new EllipseGeometry(new Point(left, top), selectionMargin, selectionMargin);
       }
 
+      /// <summary>
+      /// The inset on each side of the top edge, never below zero or above half the width.
+      /// </summary>
       private double GetAdjustment(Rect boundingBox)
       {
          // A 200×100 box with Skew 0.25 gives an inset of 25, so the top edge runs from x 25 to
-         // 175. Because the inset scales with the shorter side, it reaches half the width only
-         // when Skew is 0.5 or more.
-         return _trapezoid.Skew * Math.Min(boundingBox.Width, boundingBox.Height);
+         // 175.
+         double inset = _trapezoid.Skew * Math.Min(boundingBox.Width, boundingBox.Height);
+
+         // A negative inset would put the handle outside the box. The negated comparison is also
+         // true for NaN.
+         if (!(inset > 0.0))
+         {
+            return 0.0;
+         }
+
+         // Because the inset scales with the shorter side, it reaches half the width only when
+         // Skew is 0.5 or more. Any larger inset would make the two cut triangles overlap and
+         // take the top off the shape.
+         return Math.Min(inset, boundingBox.Width / 2.0);
+      }
+
+      /// <summary>
+      /// The two ends of the top edge. At the largest inset they meet in the apex of a triangle.
+      /// </summary>
+      private void GetTopEdge(Rect boundingBox, out Point left, out Point right)
+      {
+         double inset = GetAdjustment(boundingBox);
+         left = new Point(boundingBox.Left + inset, boundingBox.Top);
+         // Rounding must not move the right end past the left one when the two should meet.
+         right = new Point(Math.Max(left.X, boundingBox.Right - inset), boundingBox.Top);
       }
 
       public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
       {
          Rect boundingBox = geometryPackage.BoundingBox;
          double selectionMargin = geometryPackage.ResizeGizmoSize;
-         double cornerSize = GetAdjustment(boundingBox);
-         // The handle is centred on the top edge at the end of the left inset, at x = Left + 25 in
-         // the example.
-         return GetAdjustmentPointGeometry(boundingBox.Left + cornerSize, boundingBox.Top, selectionMargin);
+         GetTopEdge(boundingBox, out Point topLeft, out _);
+         // The handle is centred on the left end of the top edge, at x = Left + 25 in the example
+         // of GetAdjustment.
+         return GetAdjustmentPointGeometry(topLeft.X, topLeft.Y, selectionMargin);
       }
 
       public override Geometry MakeGeometry(GeometryPackage geometryPackage)
       {
          Rect boundingBox = geometryPackage.BoundingBox;
-         double cornerSize = GetAdjustment(boundingBox);
+         GetTopEdge(boundingBox, out Point topLeft, out Point topRight);
 
          Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox);
          Geometry leftGeometry = CreateTrianglePath(boundingBox.BottomLeft,
                                                     boundingBox.TopLeft,
-                                                    new Point(boundingBox.Left + cornerSize, boundingBox.Top));
+                                                    topLeft);
          Geometry rightGeometry = CreateTrianglePath(boundingBox.BottomRight,
                                                      boundingBox.TopRight,
-                                                     new Point(boundingBox.Right - cornerSize, boundingBox.Top));
+                                                     topRight);
 
          // Exclude subtracts each triangle from the rectangle, leaving the trapezoid.
          geometry = Geometry.Combine(geometry, leftGeometry, GeometryCombineMode.Exclude, Transform.Identity);
